Unload handlers are cleanup code, and one bad handler currently cancels the cleanup of everyone who registered earlier. If a handler throws, the remaining ones never run. If a handler registers another handler while it runs, the run breaks off with an InvalidOperationException, even when nothing else is wrong. Every registered handler should get its turn, newest first, including those added during the run, and each registration should run only once even if both exit events are raised. Failures must not be swallowed: once all handlers have run, they should surface together in one AggregateException.

SingletonDomainUnload takes the lock, gets an enumerator over the stack and calls each handler in turn, newest first. Nothing catches an exception around the call, so the first handler that throws ends the loop, and the existing comment says so openly. For ordinary iteration that would be acceptable, but these callbacks exist to clean up when the domain unloads or the process exits, and there is no later moment at which the skipped ones could still run.

The second problem comes from the enumerator itself. The lock is a Monitor, which the owning thread can enter again, so a handler that calls AddHandler during the run is not blocked and its Push succeeds. That Push changes the collection, and the next MoveNext on a Stack enumerator then throws InvalidOperationException. This happens even when the handler that pushed was the last one, because MoveNext checks for modification before it checks for the end.

There is also a smaller gap. The constructor subscribes the same callback to DomainUnload and ProcessExit, and enumeration leaves every handler on the stack. Normally a domain probably sees only one of the two events, but if both are raised, every handler runs twice. Cleanup code often does not tolerate that, for example when it releases a native resource.

Take handlers A, B and C added in that order, where B throws. Under the present code C runs, B throws, and A never runs. Under the new code C runs, B throws and its exception is kept, A runs, and then an AggregateException with B's exception as its only inner exception leaves the callback. Now take only A and B, where B adds D while it runs. Today B runs, the next MoveNext throws, and neither D nor A runs. Afterwards the order is B, D, A and nothing is thrown.

Popping in a loop while Count is above zero solves the last two problems at once. There is no enumerator left to invalidate, a handler pushed during the run is simply the new top of the stack, and a handler has already left the stack when it is called, so a second event cannot find it again. Iterating over a snapshot array would also avoid the InvalidOperationException, but it would miss handlers added during the run and would need separate bookkeeping to prevent a second execution.

For the exceptions I put the call into a small helper, RunHandler, which returns the exception or null, so the loop stays easy to read. Another option would be to call the remaining handlers from a finally block, which lets a single exception propagate untouched. However, if two handlers throw that way, the second exception replaces the first, and the first is exactly the one somebody would need to see. Collecting them keeps all of them in the order in which they occurred.

I throw an AggregateException even when there is only one failure. Rethrowing that one object with a throw statement would overwrite its stack trace, while as an inner exception it keeps the trace that points into the failing handler. The price is that whatever observes the failure now sees a different outer type. Swallowing the exceptions is not an option, because today a failing handler is noticed and that has to remain so. When no handler fails, the list is never allocated and nothing is thrown.

I considered releasing the lock around each call, so that a handler could wait for another thread that is itself calling AddHandler. That would also let two overlapping runs interleave their handlers, and newest first would no longer hold across them. The lock therefore stays held for the whole run, as it is now, and the AggregateException is thrown inside the same try block, so the existing finally still covers it.

A few edge cases deserve a decision. A handler registered twice has two entries and still runs twice, since the guarantee is per registration. A combined delegate is a single entry, so if its first target throws, its later targets are skipped as before, but the other entries still run. A handler that adds itself again on every run would keep the loop going forever, where today it ends in InvalidOperationException, so I note that next to the Push. A ThreadAbortException is raised again by the runtime at the end of the catch block, so an abort still ends the run early.

The stack is now empty after a run, whereas it kept its entries before. Code that reads the contents of the instance after unload would notice, but that is improbable for this kind of class and I would only check it quickly. The comment at the top has to describe the new behaviour, and the one about an exception skipping the rest has to go. RunHandler carries the same two attributes as the callback that calls it.

A test should pin down the order and the outcome together. One case needs a throwing handler between two good ones, checking that both good ones ran and that the AggregateException holds exactly the one exception. Another needs two throwing handlers and checks the order of the inner exceptions. A third adds a handler from within a handler, and a fourth invokes the callback twice and expects each handler to have run once.

@@ -2,11 +2,14 @@
  * Keeps one process-wide stack of EventHandler callbacks that run when the current AppDomain
  * unloads or the process exits. The single instance, built in the static constructor, subscribes
  * SingletonDomainUnload to both events. AddHandler pushes handlers under a shared lock, and
- * SingletonDomainUnload runs them under that same lock in stack order, so the handler added last
- * runs first.
+ * SingletonDomainUnload pops and runs them under that same lock until the stack is empty, so the
+ * handler added last runs first and each registration runs once. A handler may add further
+ * handlers while it runs; those run next. A handler that throws does not stop the others: the
+ * exceptions are collected and thrown together as one AggregateException at the end.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Security;
@@ -31,6 +34,9 @@
                 // Prepares the handler ahead of time so it can be called inside the constrained
                 // region at unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // The lock is reentrant, so a handler that is running at unload can get here too.
+                // What it adds runs right after it; a handler must not add itself again on every
+                // run, or the unload never finishes.
                 Push(handler);
             }
             finally
@@ -54,9 +60,28 @@
         [SecuritySafeCritical]
         private ModuleUninitializer()
         {
+            // Both events share one callback. It empties the stack as it runs, so if both are
+            // raised, the second finds only handlers that were added since the first.
             EventHandler domainUnload = SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += domainUnload;
             AppDomain.CurrentDomain.ProcessExit += domainUnload;
+        }
+
+        // Runs one handler and returns the exception it threw, or null if it completed. The
+        // exception object keeps its stack trace, which points into the failing handler.
+        [PrePrepareMethod]
+        [SecurityCritical]
+        private static Exception RunHandler(EventHandler eventHandler, object source, EventArgs arguments)
+        {
+            try
+            {
+                eventHandler(source, arguments);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return exception;
+            }
         }
 
         [PrePrepareMethod]
@@ -68,24 +93,24 @@
             try
             {
                 Monitor.Enter(@lock, ref lockTaken);
-                IEnumerator enumerator = GetEnumerator();
-                try
+                List<Exception> failures = null;
+                // Popping instead of enumerating lets a running handler push more handlers, and
+                // takes each handler off the stack before it is called.
+                while (Count > 0)
                 {
-                    // Stack enumeration goes from newest push to oldest; an exception from one
-                    // handler skips the rest, while the finally blocks still release the lock.
-                    while (enumerator.MoveNext())
+                    Exception failure = RunHandler((EventHandler)Pop(), source, arguments);
+                    if (failure != null)
                     {
-                        EventHandler eventHandler = (EventHandler)enumerator.Current;
-                        eventHandler(source, arguments);
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(failure);
                     }
                 }
-                finally
+                if (failures != null)
                 {
-                    IDisposable disposable;
-                    if ((disposable = (enumerator as IDisposable)) != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    throw new AggregateException("One or more unload handlers failed.", failures);
                 }
             }
             finally
